A Bezier piece reports only its total length. Code that holds a curve parameter, such as the time returned by a closest-point search, cannot learn how far along the piece that point lies, and parameter times length is wrong when speed varies. Callers should be able to get the distance from the origin to any parameter, clamped to the piece, matching the reported length at the end.

The constructor walks the curve in LENGTH_STEPS equal parameter steps, adds up the chords between the sampled points and keeps only the final sum in len, which the length property returns. The running sums are the distances travelled at each sample, but they are thrown away. A caller holding a parameter has nothing to turn it into a distance. That situation is real: the race tests take a time from ClosestPointOnCurve on a bend and go on working with it, and progress along a track is the natural next thing to ask for.

The tempting shortcut is time multiplied by length, which holds only when the curve is traversed at constant speed. Take a piece from x = 0 to x = 10 with both inner control points at the thirds. Its length is 10, and parameter 0.25 really is 2.5 along. Now move the first control point onto the origin and the second onto the destination. The length is still 10, but the position at 0.25 is x = 1.5625, so the shortcut still says 2.5. The new LengthAt gives 2.5 for the first piece and about 1.56 for the second.

I want LengthAt to use the same chords as the total, not spread a fresh set of LENGTH_STEPS chords over the part before t. A fresh set would put its samples elsewhere for every t, so its error would shift from call to call and results for nearby parameters would not sit on one common polyline. With fixed chords, the whole ones before t are added in full and the one containing t is scaled by the fraction covered. Every term is non-negative and only grows with t, so the distance cannot run backwards.

The constructor can then ask for LengthAt(1) instead of having its own loop, so there is one definition of length. At 1 the scaled parameter equals LENGTH_STEPS, every chord gets a factor of 1, and the sample points and order of addition are the ones used today. That matters because BezierData stores the length and a test compares a compound length against 10 plus bend.length. The call has to stay after fp1 and fp2 are assigned, since the samples probably depend on those coefficients. A piece rebuilt by BezierData takes its length from storage, so there the end value agrees as long as that stored length came from this same measurement.

Parameters outside the piece are clamped: -1 gives 0 and 2 gives the full length. At 0 the loop does not run, so the answer is exactly 0, and a piece whose points all coincide gives 0 everywhere without any division by a chord. Tests should pin LengthAt(0) as 0, LengthAt(1) as equal to length, both clamped cases, the two straight pieces above at 0.25 within a small tolerance, and a non-decreasing result over a fine sweep of a bent piece. The cost is up to LENGTH_STEPS evaluations per call, which the doc comment should make plain.

@@ -40,14 +40,8 @@
 		fp1 = 3 * (origin - 2 * controlPoint1 + controlPoint2);
 		fp2 = destination - origin + 3 * (controlPoint1 - controlPoint2);
 
-		len = 0;
-		Vector3 prev = origin;
-		for (int i = 1; i <= LENGTH_STEPS; i++)
-		{
-			Vector3 p = Evaluate((float)i / LENGTH_STEPS);
-			len += (p - prev).magnitude;
-			prev = p;
-		}
+		// Samples the curve, so the coefficients above must be set first.
+		len = LengthAt(1);
 	}
 
 	/// <summary>
@@ -71,6 +65,26 @@
 	public Vector3 curveOrigin { get { return origin; } }
 	public Vector3 curveDestination { get { return destination; } }
 	public float length { get { return len; } }
+
+	/// <summary>
+	/// Distance along the curve from the origin to parameter `t`, which is clamped to 0..1.
+	/// Sums the same chords that measure the whole length, taking only the covered part of the
+	/// chord that holds `t`, so the result never decreases as `t` grows. Evaluates the curve up
+	/// to LENGTH_STEPS times per call.
+	/// </summary>
+	public float LengthAt(float t)
+	{
+		float scaled = Mathf.Clamp01(t) * LENGTH_STEPS;
+		float sum = 0;
+		Vector3 prev = origin;
+		for (int i = 0; i < scaled; i++)
+		{
+			Vector3 p = Evaluate((float)(i + 1) / LENGTH_STEPS);
+			sum += (p - prev).magnitude * Mathf.Min(1, scaled - i);
+			prev = p;
+		}
+		return sum;
+	}
 
 	public Vector3 Evaluate(float t)
 	{
